Once a mesh has been uploaded, giving it a new vertex or index array no longer reaches the GPU, yet Draw takes its element count from whatever Indices holds now. With a longer index array the draw asks OpenGL for more indices than the element buffer holds. With a shorter one it draws part of the old geometry. Either way the picture no longer matches the mesh. Assigning new Vertices or Indices to an uploaded mesh should bring the GPU copy up to date, and the draw count should always match what the buffers hold.

Today CreateGpuBuffers starts with a guard that returns when HasGpuBuffers is true or when either array is empty. So the first successful call is the only upload the mesh ever gets. Its comment even says that edits to Vertices or Indices after upload are not sent to the GPU. Draw then binds the VAO and calls DrawElements with Indices.Length as the count. The comment above that call says the CPU-side array "has to stay the one that was uploaded", but nothing enforces it. Vertices and Indices are plain auto-properties with public setters, and the loader assigns them freely.

The actual fault is that two different sources of truth meet at the draw call. The element buffer holds whatever was copied at upload. The count comes from whatever array sits in the property now. Suppose a mesh is uploaded with 36 indices and later gets a 72-entry index array. The element buffer is 36 × 4 = 144 bytes. Draw still asks for 72 unsigned ints, which is 288 bytes, so the GPU reads past the end of the buffer. Depending on the driver and robustness settings that gives garbage triangles, a GL error or worse. If the new array has only 12 entries, Draw renders the first 12 indices of the old geometry, a partial stale mesh. Neither case has anything to do with the data the caller assigned.

I can see two ways to fix this. One is to only store the uploaded count and keep ignoring later assignments. That closes the out-of-range read, but a mesh that was given new data keeps silently showing the old data, which is the second half of the complaint. The other is to notice that the arrays were replaced and upload them again. I want both. Draw should use a count recorded at upload time, held in a new private _indexCount. Assigning either array should mark the GPU copy stale, so the next CreateGpuBuffers or Draw re-sends it.

To detect replacement, Vertices and Indices become properties over private backing fields, _vertices and _indices. Each setter sets a _gpuDataStale flag. The getters return the same arrays as before, and the setters store exactly what they are given. So every existing use, whether loader code assigning mesh.Vertices and mesh.Indices or model code building Mesh.Vertex arrays, compiles and behaves the same. I deliberately do not swap in an empty array when null is assigned, because that would quietly change what callers get today. Element edits inside an array that was already assigned cannot be seen by a setter. The doc comment says so and tells the caller to assign the array again, which the setter treats as stale even when it is the same reference. That gives a cheap, explicit way to push in-place edits too, without a new public member.

CreateGpuBuffers keeps its early return for the case that needs no work, which is buffers present and not stale. The empty-array check moves into its own branch. If there are no buffers yet, an empty array still leaves the mesh without buffers, as before. If buffers exist and the new arrays are empty, I keep the buffers, set _indexCount to 0 and clear the stale flag. Draw then skips the mesh instead of drawing old data. The three Gen calls are wrapped so they run only when no buffers exist. A re-upload then reuses the same VAO, VBO and EBO handles, and HasGpuBuffers keeps meaning what its doc comment says.

The rest of the upload runs unchanged on both paths. The VAO is bound, and BufferData is called on the array buffer and then on the element buffer. BufferData reallocates the store, so a larger or smaller array is fine. The four attribute pointers are set again, which is redundant on a re-upload but harmless and keeps a single code path. Right after the element BufferData I record _indexCount as Indices.Length. After the final unbinds I clear _gpuDataStale, so the flag reflects exactly one completed upload.

In Draw I add a refresh before the existing guard. If buffers exist and the data is stale, it calls CreateGpuBuffers. I deliberately do not upload for a mesh that never had buffers. Today such a mesh is skipped, and a freshly constructed mesh always has the stale flag set by its first assignment, so uploading there would quietly move the first upload into Draw. The guard then returns when there are no buffers or when _indexCount is 0, and DrawElements uses _indexCount instead of Indices.Length. Draw already needs a current context, as the file header says, so an upload inside it adds no new requirement.

Dispose resets _indexCount to 0 next to zeroing the element buffer handle. Nothing reads the count while HasGpuBuffers is false, but a disposed mesh then holds no leftover count from its old buffers. After Dispose, a later CreateGpuBuffers takes the first-creation path, because the VAO handle is 0, and records a fresh count. The stale flag does not need resetting for that.

Back to the examples. With 36 indices uploaded and then a 72-entry array assigned, the next Draw sees the stale flag and re-uploads 288 bytes into the element buffer. It records 72 and draws 72 indices that all lie inside the buffer. With a 12-entry array instead, it draws the 12 new indices rather than a slice of the old ones. With an empty array assigned, the count becomes 0 and the mesh is skipped without a draw call. A mesh that is uploaded once and never touched again behaves exactly as now: one upload, and a count equal to the array length it was uploaded with.

One edge remains outside this change. If only Vertices is replaced with a shorter array while Indices still refers to vertices beyond its end, the re-upload sends both arrays faithfully, but the indices can still point past the vertex buffer. That is a data-consistency problem on the caller's side, not a mismatch between buffer and count, so I leave it alone. The comments that no longer hold are corrected as part of the change: the one in CreateGpuBuffers about a second call returning at once, and the one above DrawElements about the array having to stay the uploaded one.

A test with a GL context should pin down three things. First, replacing Indices with a longer array after upload leads to a draw count equal to the new length, with no GL error. Second, assigning empty arrays to an uploaded mesh makes Draw issue no draw call while the VAO handle stays the same. Third, a second CreateGpuBuffers with no assignment in between does not touch the buffers. A cheaper check without a context is that assigning either property sets the stale state. That is private, so it is probably best observed indirectly through the draw count.

@@ -45,17 +45,48 @@
         }
 
         // CPU-side data
-        public Vertex[] Vertices { get; set; } = Array.Empty<Vertex>();
+        private Vertex[] _vertices = Array.Empty<Vertex>();
+        private int[] _indices = Array.Empty<int>();
+
+        // Set when Vertices or Indices is assigned after the last upload, so the GPU copy is stale
+        private bool _gpuDataStale;
+
+        /// <summary>
+        /// Assigning an array after upload marks the GPU copy as stale; the next CreateGpuBuffers
+        /// or Draw sends it again. Element edits inside the same array are not detected, so assign
+        /// the array again after changing it.
+        /// </summary>
+        public Vertex[] Vertices
+        {
+            get => _vertices;
+            set
+            {
+                _vertices = value;
+                _gpuDataStale = true;
+            }
+        }
+
         /// <summary>
         /// Each entry is a position in Vertices, three per triangle for the default draw mode; the
         /// values are uploaded as 4-byte integers and read by the GPU as unsigned ints.
         /// </summary>
-        public int[] Indices { get; set; } = Array.Empty<int>();
+        public int[] Indices
+        {
+            get => _indices;
+            set
+            {
+                _indices = value;
+                _gpuDataStale = true;
+            }
+        }
 
         // GPU handles
         private int _vao;
         private int _vbo;
         private int _ebo;
+
+        // Number of indices in the element buffer, taken at upload time
+        private int _indexCount;
 
         // Material index from the imported scene
         public int MaterialIndex { get; set; } = -1;
@@ -83,19 +114,33 @@
         public bool HasGpuBuffers => _vao != 0;
 
         /// <summary>
-        /// Creates VAO/VBO/EBO and uploads CPU-side Vertices/Indices.
+        /// Creates VAO/VBO/EBO and uploads CPU-side Vertices/Indices. Called again after Vertices
+        /// or Indices were assigned, it uploads the new arrays into the existing buffers.
         /// </summary>
         public void CreateGpuBuffers()
         {
-            // A second call returns at once, so edits to Vertices or Indices after upload are not
-            // sent to the GPU; an empty array leaves the mesh without buffers, and Draw then skips
-            // it.
-            if (HasGpuBuffers || Vertices.Length == 0 || Indices.Length == 0)
+            // Once uploaded, a further call only does work when Vertices or Indices were assigned
+            // since; an empty array leaves a new mesh without buffers, and Draw then skips it.
+            if (HasGpuBuffers && !_gpuDataStale)
                 return;
 
-            _vao = GL.GenVertexArray();
-            _vbo = GL.GenBuffer();
-            _ebo = GL.GenBuffer();
+            if (Vertices.Length == 0 || Indices.Length == 0)
+            {
+                // Existing buffers are kept, but nothing is drawn from them until new data arrives.
+                if (HasGpuBuffers)
+                {
+                    _indexCount = 0;
+                    _gpuDataStale = false;
+                }
+                return;
+            }
+
+            if (!HasGpuBuffers)
+            {
+                _vao = GL.GenVertexArray();
+                _vbo = GL.GenBuffer();
+                _ebo = GL.GenBuffer();
+            }
 
             // The VAO is bound first so that the element buffer binding and the attribute layouts
             // below are recorded in it.
@@ -111,6 +156,7 @@
             GL.BindBuffer(BufferTarget.ElementArrayBuffer, _ebo);
             int idxBytes = Indices.Length * sizeof(int);
             GL.BufferData(BufferTarget.ElementArrayBuffer, idxBytes, Indices, BufferUsageHint.StaticDraw);
+            _indexCount = Indices.Length;
 
             // Vertex attributes
             int sizeOfVertex = Unsafe.SizeOf<Vertex>();
@@ -144,6 +190,8 @@
             // the array buffer binding is not VAO state and can be cleared afterwards.
             GL.BindVertexArray(0);
             GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
+
+            _gpuDataStale = false;
         }
 
         /// <summary>
@@ -158,9 +206,14 @@
             Vector3 scale, 
             PrimitiveType? drawModeOverride = null)
         {
+            // Arrays assigned since the last upload are sent before drawing, so the element count
+            // below always matches what the buffers hold.
+            if (HasGpuBuffers && _gpuDataStale)
+                CreateGpuBuffers();
+
             // Meshes that never got buffers, for example because they were empty, are skipped
-            // without error.
-            if (!HasGpuBuffers)
+            // without error, and so are meshes whose latest arrays were empty.
+            if (!HasGpuBuffers || _indexCount == 0)
                 return;
         
             if(drawModeOverride is null)
@@ -219,9 +272,9 @@
             }
 
             GL.BindVertexArray(_vao);
-            // The element count is the current length of the CPU-side Indices array, so that array
-            // has to stay the one that was uploaded.
-            GL.DrawElements(drawModeOverride.Value, Indices.Length, DrawElementsType.UnsignedInt, 0);
+            // The element count is the one recorded at upload, so it never exceeds the element
+            // buffer even if Indices was replaced in between.
+            GL.DrawElements(drawModeOverride.Value, _indexCount, DrawElementsType.UnsignedInt, 0);
             GL.BindVertexArray(0);
 
             // Unbind textures
@@ -252,6 +305,7 @@
             {
                 GL.DeleteBuffer(_ebo);
                 _ebo = 0;
+                _indexCount = 0;
             }
 
             if (DiffuseTextureHandle != 0)
